Combined column text comes out untidy when data is patchy. A defined but empty value leaves a doubled or dangling separator, list cells leave separators for undefined items, and the whole-table form puts blank lines between rows that have no text. List cells of different lengths cannot be combined fully either, because the first one sets the item count.

Callers should be able to ask, in all three forms of GetCombinedString, for empty parts to be left out, with the longest list deciding how many item lines there are. Existing calls must keep returning exactly the text they return today.

GetCombinedString has three forms: one takes a row number and column names, one takes a list of values, and one runs over the whole table. The row form and the table form both hand their values to the list form, so that is where most of the text is built. The table form then joins the row texts itself with CRLF.

The untidiness has one cause repeated in three spots. Each join looks only at the text gathered so far: if that is not empty, a separator goes in, and then the next part is appended whatever it contains. Nothing asks whether the next part has any text. So an empty part after some text still costs a separator, while an empty part at the start costs nothing, which makes the result depend on where the gap falls.

In the scalar loop, undefined values are already passed over, but a defined value that prints as empty is not. Take the values "x", an empty defined string and "y" with ", " as separator. Today the first gives "x", the second turns it into "x, ", and the third gives "x, , y". With empty parts left out, the second step returns "x" unchanged and the result is "x, y".

The container loop is looser still, since it does not check Defined at all. Two lists [a, b] and [1, undefined] with "=" give "a=1", a line break and then "b=", assuming an undefined item prints as nothing. With the new option the undefined item is passed over and the second line is just "b". I test Defined explicitly there rather than relying only on the text being empty, because that matches what scalar mode does and does not rest on how an undefined value prints.

The table form shows the same thing vertically. Three rows whose texts are "x", "" and "y" produce "x", a blank line and "y" today, because the middle row adds a CRLF and no text. Its own comment admits that blank lines can appear. With the option on, the middle row adds nothing and the result is two lines. A row whose text is empty before any other text already adds nothing, and that stays so in both modes.

The item count needs a decision of its own. It is taken from the first value, so with [a] and [1, 2] the "2" is silently lost, and with [a, b] and [1] the second value is indexed past its end, which probably throws. When gaps are to be left out, a missing item is simply another gap, so the longest list should set the count and a shorter one should contribute nothing beyond its size. The first pair then gives "a=1" and "2", the second "a=1" and "b". I keep this tied to the option, because changing the count unconditionally would change results for current callers.

That compatibility is the main constraint. Some callers probably rely on blank lines to keep the table text aligned with row positions, or on a fixed number of separators they split on later. I know of a comparison report that combines "Name,Version" for one row with a space and passes true for translation; it must get the same string as before. So the new behaviour is an optional last parameter, false by default, on each of the three forms. Source calls still compile as they are, though anything built separately against the old signatures has to be rebuilt.

I could instead strip doubled separators from the finished string, but that would damage values that contain the separator themselves, and a space separator makes it hopeless. Filtering the value list before joining works for scalars but not for lists, where gaps sit inside the items. Deciding at the moment of joining is the only point where a part and its separator are both known, so I put that decision in one small private helper and let the scalar loop, the item loop and the row loop all use it.

The helper has to reproduce today's result exactly when the option is off. If the gathered text is empty, it returns that text plus the part, with no separator. Otherwise it returns text, separator and part, just as the present code does, including for an empty part. Concatenating rather than returning the part itself matters if a value ever prints as null: the result is then still an empty string, and the later comparison of the item line with "" keeps working.

One wrinkle is the parameter order. In the row and list forms the new flag follows the translation flag, but the table form has no translation flag and always reads translated text, so there the flag comes directly after the separator. I considered adding a translation choice to that form for symmetry, but nobody needs it for this purpose and it would widen the change. Saying in the method's description that the text is always translated should be enough, and callers can name the argument for clarity.

Only truly empty text counts as a gap. A value holding a single space stays, since trimming would be a judgement about content that this method has never made. Item lines that end up empty are already dropped, and that check stays as it is. Mixing a plain value into a set of lists is still not something the list form supports; the option asks every value for its size, and how a plain value answers has to be checked before anyone relies on it.

Tests should pin both modes side by side. With the flag off: "x, , y" for the scalar example, "b=" for the undefined item, and the blank line between rows. With it on: "x, y", "b", and two adjacent lines, plus both orders of unequal lists. A leading gap, a list of only empty values and an empty table should give the same text in either mode, and the row form should be called once with the flag to prove it is passed through.

@@ -104,7 +104,11 @@
       return rows[aRow].GetEnum<TEnum>(iCol, defaultVal);
     }
     //***************************************************************************************************
-    public string GetCombinedString(int aRow, string aColNames, string aSep, bool bTranslated = true)
+    /// <summary>
+    /// Joins the named cells of one row. With bSkipEmpty, parts without text are left out together
+    /// with their separator.
+    /// </summary>
+    public string GetCombinedString(int aRow, string aColNames, string aSep, bool bTranslated = true, bool bSkipEmpty = false)
     {
       AlfaValue val;
       // aColNames is a comma-separated list. Each name must exist or the call throws, and the
@@ -122,10 +126,19 @@
         val = rows[aRow].Values[i];
         valArr.Add(val);
       }
-      return GetCombinedString(valArr, aSep, bTranslated);
+      return GetCombinedString(valArr, aSep, bTranslated, bSkipEmpty);
     }
     /************************************************************************************/
-    public string GetCombinedString(AlfaValArray values, string aSep, bool bTranslated = true)
+    private static string AppendPart(string aText, string aPart, string aSep, bool bSkipEmpty)
+    {
+      // No separator goes in before the first text. Later an empty part still brings its
+      // separator, unless bSkipEmpty asks to leave such parts out.
+      if (aText == "") { return aText + aPart; }
+      if (bSkipEmpty && string.IsNullOrEmpty(aPart)) { return aText; }
+      return aText + aSep + aPart;
+    }
+    /************************************************************************************/
+    public string GetCombinedString(AlfaValArray values, string aSep, bool bTranslated = true, bool bSkipEmpty = false)
     {
       // An empty list gives an empty string and skips the container check below.
       if (values.Count == 0) { return ""; }
@@ -141,36 +154,41 @@
         {
           // Undefined values are skipped entirely. A separator goes in only after some text has
           // been added, so "x", undefined and "y" with ", " give "x, y". A defined value that
-          // prints as empty does not leave a leading separator.
+          // prints as empty does not leave a leading separator; after other text it adds a
+          // separator only without bSkipEmpty.
           if (values[iCol].Defined())
           {
-            if (result != "")
-            {
-              result += aSep;
-            }
-            result += bTranslated ? values[iCol].ToTranslatedString() : values[iCol].ToString();
+            string part = bTranslated ? values[iCol].ToTranslatedString() : values[iCol].ToString();
+            result = AppendPart(result, part, aSep, bSkipEmpty);
           }
         }
         return result;
       }
       
-      // The item count comes from the first value only. Every other value is indexed with the same
-      // positions, so each must hold at least that many items.
+      // Without bSkipEmpty the item count comes from the first value only. Every other value is
+      // indexed with the same positions, so each must hold at least that many items. With
+      // bSkipEmpty the longest value sets the count and shorter ones add nothing past their end.
       int valItemCount = val.Size();
+      if (bSkipEmpty)
+      {
+        for (int j = 1; j < values.Count; j++)
+        {
+          valItemCount = Math.Max(valItemCount, values[j].Size());
+        }
+      }
       string str = "";
       for (int i = 0; i < valItemCount; i++)
       {
         string itemStr = "";
         for (int j = 0; j < values.Count; j++)
         {
-          // Unlike scalar mode, undefined items are not skipped here. Two containers [a,b] and
-          // [1,2] with "=" give "a=1", a line break, then "b=2".
+          // Unlike scalar mode, undefined items are skipped here only with bSkipEmpty. Two
+          // containers [a,b] and [1,2] with "=" give "a=1", a line break, then "b=2".
+          if (bSkipEmpty && i >= values[j].Size()) { continue; }
           val = values[j][i];
-          if (itemStr != "")
-          {
-            itemStr += aSep;
-          }
-          itemStr += bTranslated ? val.ToTranslatedString() : val.ToString();
+          if (bSkipEmpty && !val.Defined()) { continue; }
+          string part = bTranslated ? val.ToTranslatedString() : val.ToString();
+          itemStr = AppendPart(itemStr, part, aSep, bSkipEmpty);
         }
         // Item lines that stay empty are dropped, so the result has no blank lines and no line
         // break before the first text.
@@ -186,7 +204,11 @@
       return str;
     }
     //***************************************************************************************************
-    public string GetCombinedString(string aColNames, string aSep)
+    /// <summary>
+    /// Joins the named cells of all rows, one row after the other, always as translated text. With
+    /// bSkipEmpty, empty parts and rows without any text are left out.
+    /// </summary>
+    public string GetCombinedString(string aColNames, string aSep, bool bSkipEmpty = false)
     {
       // Whole-table form: names are resolved once into positions, then each entry of rows,
       // whatever its Level, is rendered as translated text through the list overload above.
@@ -215,15 +237,11 @@
           val = row[colIndices[iCol]];
           valArr.Add(val);
         }
-        string s = GetCombinedString(valArr, aSep, true);
-        // Rows are joined with CRLF. A row whose text is empty still adds a line break once
-        // earlier text exists, so blank lines can appear here, unlike in the list overload. A
-        // container cell can also put several lines into one row's text.
-        if (result != "")
-        {
-          result += "\r\n";
-        }
-        result += s;
+        string s = GetCombinedString(valArr, aSep, true, bSkipEmpty);
+        // Rows are joined with CRLF. Without bSkipEmpty a row whose text is empty still adds a
+        // line break once earlier text exists, so blank lines can appear here, unlike in the list
+        // overload. A container cell can also put several lines into one row's text.
+        result = AppendPart(result, s, "\r\n", bSkipEmpty);
       }
       return result;
     }
